Creating a D3DReferenceElement from a related element fails obscurely when that element is null or not attached to a host object. The constructor should reject both with an argument exception that identifies the relation, so callers can see which input was wrong.

The constructor that takes a relation applies the creation options and then passes relation.Host to Create without looking at either value. With a null relation, the member access throws a NullReferenceException that says nothing about which argument is at fault, and Indirect may already have been set by then. With a relation that has no host, Create receives null; what happens next depends on Create, but it probably fails somewhere deeper, further from the real mistake. The constructor just above already answers bad input with an ArgumentException, so this one is out of step.

I want the relation checked before anything else in the constructor body. A null relation gets ArgumentNullException, which is still an ArgumentException, so one catch clause covers both cases. A relation without a host gets an ArgumentException whose message, CreateFromRelationError, follows the naming of CreateFromObjectError. Both carry the parameter name. I prefer a small private helper to inline checks, because the constructor then still reads as options followed by Create. Quietly skipping Create for a missing host is the other possibility, but it would hand back an element that was never created, and the caller would only find out later.

Take new D3DReferenceElement(null, CreationOptions.Direct). At present Indirect becomes false and then relation.Host throws NullReferenceException; with the check, ArgumentNullException for relation comes first. Passing an element whose Host is null reaches Create(null) today, and will instead stop with CreateFromRelationError. For a relation that does have a host, the option handling and the call to Create are as before.

Code that catches NullReferenceException here would notice the difference, so the constructor's documentation should state both exceptions. Tests should pin down the exception type and parameter name for each bad relation, and confirm that a hosted relation still succeeds with the Default, Direct and Indirect options. I still have to check that no caller relies on Create accepting a null host.

@@ -35,7 +35,10 @@
       throw new ArgumentException("CreateFromObjectError");
   }
   /// <include file='CodeDoc/D3DReferenceElement.xml' path='CodeDoc/Member[@name="F:WebAlvetor.ABCpdf13.Elements.D3DReferenceElement.#ctor(WebAlvetor.ABCpdf13.Elements.Element,WebAlvetor.ABCpdf13.Elements.CreationOptions)"]/*' />
+  ///<exception cref="ArgumentNullException">relation is null.</exception>
+  ///<exception cref="ArgumentException">relation does not have a host.</exception>
   public D3DReferenceElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
+    CheckRelation(relation);
     // The Default option leaves Indirect as the base constructor set it.
     if (options == CreationOptions.Indirect) Indirect = true;
     if (options == CreationOptions.Direct) Indirect = false;
@@ -117,5 +120,14 @@
     mEntry3DD = null;
   }
 
+  // A new element is created in the host of its relation, so a relation without a host is as
+  // unusable as no relation at all.
+  private static void CheckRelation(Element relation) {
+    if (relation == null)
+      throw new ArgumentNullException(nameof(relation));
+    if (relation.Host == null)
+      throw new ArgumentException("CreateFromRelationError", nameof(relation));
+  }
+
 } // D3DReferenceElement 
 } // WebAlvetor.ABCpdf13.Elements
